Every sample note gets its date from a separate read of DateTime.Now, so all seven carry almost the same timestamp. Views built on this data cannot show what a real list looks like when notes have different ages: relative dates, grouping by day and sorting by date all collapse into one moment. The sample notes should be spread over time, from minutes old to more than a month old, and always in the same order. It should also be possible to fix the moment they are counted back from, so previews and tests get exact, repeatable dates.

Right now each of the seven NoteModel objects in the Notes getter is created with Date = DateTime.Now. The clock is read once per note, so the notes are only apart by however long it takes to run from one statement to the next. The comment above the fifth note says as much: the dates differ only by the short time between these statements. For sample data that is meant to show how the note list looks, this is a real gap. Every note claims to be from the same moment. Any "5 minutes ago" or "yesterday" display, any grouping by day and any sort by date has nothing to work with.

The cause is plain. The class has no idea of a point in time. Each note asks the clock on its own, so there is no shared starting point and no way to spread the notes out. I want two things. First, one reference moment that every note is dated from. Second, a fixed offset for each note so that the set covers a useful range. The reference moment should also be settable from outside. A designer or a test can then pin it and get exact dates instead of dates that move with the clock.

I add a public ReferenceDate property backed by a nullable field, _referenceDate. If nobody sets it, the first read takes DateTime.Now and stores it. This keeps the default behaviour close to today's, because the dates are still anchored at "now", but that now is read once instead of seven times. The getter uses the same null check and lazy fill that Categories and Notes already use, so it reads like the rest of the class. I also add a private helper, DateBefore(days, hours, minutes), which returns ReferenceDate moved back by those amounts. Then each note's Date line is a single short call, and the offsets can be read at a glance.

There are other ways to do this. I could capture one local DateTime at the top of the Notes getter and subtract offsets from it. That fixes the spread but gives callers no way to pin the date, and pinning is what makes the data deterministic. I could also pass a date through a constructor. The class has no constructor logic, though, and the class summary says so. A settable property also works from XAML design data, which probably creates this object with its default constructor and sets properties by name. A property fits both how the class is written and how it is most likely used.

The offsets, newest first, are: 5 minutes for the first note, 3 hours for the second, 1 day and 2 hours for the third, 2 days for the fourth, 6 days for the fifth, 14 days for the sixth and 40 days for the last. The notes stay in the same order in the collection, and now that order also runs from newest to oldest. A list that shows them in insertion order looks like a normal newest-first list. A view that sorts by date gets a clear, fixed order instead of one decided by sub-millisecond noise.

Here is a worked example. Set ReferenceDate to 10 March 2014, 12:00, before reading Notes. The first note is dated 10 March 11:55 and the second 10 March 09:00. The third is 9 March 10:00 and the fourth 8 March 12:00. The fifth is 4 March 12:00, the sixth 24 February 12:00 and the seventh 29 January 12:00. Under the present lines the same setup has no way to fix the date at all, and all seven dates would be whatever DateTime.Now returned during those seven statements, equal to within a tiny fraction of a second.

The setter needs care. The note dates are computed when Notes is built, and after that they are cached in _notes. If ReferenceDate is set after Notes has been read, the cached notes would keep their old dates and the new value would silently do nothing. So the setter stores the value and also sets _notes to null. The next read of Notes then builds a fresh collection dated from the new moment. Categories are left alone. The rebuilt notes pick up the same cached CategoryModel objects through Categories[...], so category identity is kept across the rebuild.

This reset does change a few promises that comments in the file make, and each of them has to be corrected. The class summary says the two collections are filled only when their getters are first called. That now holds for Categories, but Notes is filled again after ReferenceDate is set. The summary on _notes says every read after the first returns the same seven notes. The comment above the null check says the notes are built only once. The comment at the return says the same instance comes back on every later read. Each of these now has to say "until ReferenceDate is set". The comment that explains the near-identical DateTime.Now values also has to describe the spread from the reference date.

There is a side effect of the reset that I accept on purpose. Anyone holding the old Notes collection keeps the old collection with the old dates. The class raises no change events, so a view bound to Notes would not notice the swap. In practice ReferenceDate is probably set once, right after the object is created and before anything reads Notes, and then nothing is rebuilt at all. The reset is there so that a late set is not silently lost, not to support live re-dating.

For edge cases, DateTime.AddDays, AddHours and AddMinutes keep the Kind of the value they start from. A caller who passes a UTC or Unspecified date gets notes of that same kind, and the default stays local because it comes from DateTime.Now. A ReferenceDate close to DateTime.MinValue would make the subtraction throw ArgumentOutOfRangeException when Notes is built. For a sample view model I do not think that needs a guard. Any realistic reference date is far from that bound, and the throw would point straight at the bad value.

Nothing else about the data changes. There are still seven notes, with the same messages and the same category indexes 0, 1, 2, 0, 2, 1, 2. Categories still has its five entries in the same order with the same brushes. The test that creates a SampleViewModel and checks that Notes has seven entries, and that every note's category is contained in Categories, keeps passing. The notes are still built through Categories[...] against the one cached category collection. No new import is needed, because DateTime and nullable types come from System, which the file already uses.

When ReferenceDate is never touched, reading it from DateBefore stores DateTime.Now on the first note. All seven dates are then derived from that single value, so the spacing between notes is exactly the offsets and never depends on timing. That is a small but real improvement even for callers who never use the new property.

A test should pin down the following. With ReferenceDate set to a fixed value before the first read, each note's Date equals that value minus its offset, and the seven dates are strictly decreasing in collection order. After Notes has been read, setting ReferenceDate again returns a different collection instance on the next read, with dates based on the new value. Its notes still refer to the same CategoryModel objects as before. Without setting anything, reading ReferenceDate twice returns the same value.

The work falls into a few connected parts. I add the field, the property and the helper just before the notes section. I correct the comments on the class and on the notes cache, and the comments inside the getter and at its return. I replace each of the seven Date assignments with its DateBefore call, and reword the comment that described the old clock-per-note behaviour. All of it serves one goal: giving the sample notes a real, repeatable spread of dates.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// It has no constructor logic and no change events. Its two collections are filled only when
-    /// their getters are first called.
+    /// their getters are first called. Notes is filled again on the next read after ReferenceDate
+    /// is set, since the note dates are counted back from that moment.
     /// </summary>
     public class SampleViewModel
     {
@@ -85,16 +86,54 @@
         }
 
         /// <summary>
-        /// Stays null until Notes is first read. After that, every read returns the same seven
-        /// notes.
+        /// Stays null until ReferenceDate is first read or set.
+        /// </summary>
+        private DateTime? _referenceDate;
+
+        /// <summary>
+        /// The moment the sample note dates are counted back from. If it is never set, it is taken
+        /// from DateTime.Now on the first read and kept, so all notes share one starting point.
+        /// Setting it drops the cached notes, so the next read of Notes builds them again with
+        /// dates based on the new value. Categories are kept.
+        /// </summary>
+        public DateTime ReferenceDate
+        {
+            get
+            {
+                if (null == _referenceDate)
+                {
+                    _referenceDate = DateTime.Now;
+                }
+                return _referenceDate.Value;
+            }
+            set
+            {
+                _referenceDate = value;
+                // The cached notes carry dates from the old value, so they are built again on the
+                // next read of Notes.
+                _notes = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns ReferenceDate moved back by the given days, hours and minutes.
+        /// </summary>
+        private DateTime DateBefore(int days, int hours, int minutes)
+        {
+            return ReferenceDate.AddDays(-days).AddHours(-hours).AddMinutes(-minutes);
+        }
+
+        /// <summary>
+        /// Stays null until Notes is first read, and again after ReferenceDate is set. Between
+        /// those points every read returns the same seven notes.
         /// </summary>
         private SmartCollection<NoteModel> _notes;
         public SmartCollection<NoteModel> Notes
         {
             get
             {
-                // Built only once. The Categories[...] reads inside fill the category collection
-                // first if it is still null.
+                // Built once per ReferenceDate. The Categories[...] reads inside fill the category
+                // collection first if it is still null.
                 if (null == _notes)
                 {
                     _notes = new SmartCollection<NoteModel>();
@@ -104,7 +143,7 @@
                     _notes.Add(new NoteModel
                     {
                         Message = "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna aliquyam erat, sed diam voluptua. At vero eos et accusam et justo duo dolores et ea rebum. Stet clita kasd gubergren, no sea takimata sanctus est Lorem ipsum dolor sit amet. Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut labore et dolore magna aliquyam erat, sed diam voluptua. At vero eos et accusam et justo duo dolores et ea rebum. Stet clita kasd gubergren, no sea takimata sanctus est Lorem ipsum dolor sit amet.",
-                        Date = DateTime.Now,
+                        Date = DateBefore(0, 0, 5),
                         Category = Categories[0]
                     });
                     // The longest message in the set. The messages range from a few words up to
@@ -112,36 +151,37 @@
                     _notes.Add(new NoteModel
                     {
                         Message = "Lorem ipsum dolor sit amet, consectetaur adipisicing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum Et harumd und lookum like Greek to me, dereud facilis est er expedit distinct. Nam liber te conscient to factor tum poen legum odioque civiuda. Et tam neque pecun modut est neque nonor et imper ned libidig met, consectetur adipiscing elit, sed ut labore et dolore magna aliquam makes one wonder who would ever read this stuff? Bis nostrud exercitation ullam mmodo consequet. Duis aute in voluptate velit esse cillum dolore eu fugiat nulla pariatur. At vver eos et accusam dignissum qui blandit est praesent luptatum delenit aigue excepteur sint occae. Et harumd dereud facilis est er expedit distinct. Nam libe soluta nobis eligent optio est congue nihil impedit doming id Lorem ipsum dolor sit amet, consectetur adipiscing elit, set eiusmod tempor incidunt et labore et dolore magna aliquam. Ut enim ad minim veniam, quis nostrud exerc. Irure dolor in reprehend incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse molestaie cillum. Tia non ob ea soluad incommod quae egen ium improb fugiend. Officia deserunt mollit anim id est laborum Et harumd dereud facilis est er expedit distinct. Nam liber te conscient to factor tum poen legum odioque civiuda et tam. Neque pecun modut est neque nonor et imper ned libidig met, consectetur adipiscing elit, sed ut labore et dolore magna aliquam is nostrud exercitation ullam mmodo consequet. Duis aute in voluptate velit esse cillum dolore eu fugiat nulla pariatur. At vver eos et accusam dignissum qui blandit est praesent. Trenz pruca beynocguon doas nog apoply su trenz ucu hugh rasoluguon monugor or trenz ucugwo jag scannar. Wa hava laasad trenzsa gwo producgs su IdfoBraid, yop quiel geg ba solaly rasponsubla rof trenzur sala ent dusgrubuguon. Offoctivo immoriatoly, hawrgasi pwicos asi sirucor.Thas sirutciun applios tyu thuso itoms ghuso pwicos gosi sirucor in mixent gosi sirucor ic mixent ples cak ontisi sowios uf Zerm hawr rwivos. Unte af phen neige pheings atoot Prexs eis phat eit sakem eit vory gast te Plok peish ba useing phen roxas. Eslo idaffacgad gef trenz beynocguon quiel ba trenz Spraadshaag ent trenz dreek wirc procassidt program. Cak pwico vux bolug incluros all uf cak sirucor hawrgasi itoms alung gith cakiw nog pwicos. Plloaso mako nuto uf cakso dodtos anr koop a cupy uf cak vux noaw yerw phuno. Whag schengos, uf efed, quiel ba mada su otrenzr swipontgwook proudgs hus yag su ba dagarmidad. Plasa maku noga wipont trenzsa schengos ent kaap zux copy wipont trenz kipg naar mixent phona. Cak pwico siructiun ruos nust apoply tyu cak UCU sisulutiun munityuw uw cak UCU-TGU jot scannow. Trens roxas eis ti Plokeing quert loppe eis yop prexs. Piy opher hawers, eit yaggles orn ti sumbloat alohe plok. Su havo loasor cakso tgu pwuructs tyu InfuBwain, ghu gill nug bo suloly sispunsiblo fuw cakiw salo anr ristwibutiun. Hei muk neme eis loppe. Treas em wankeing ont sime ploked peish rof phen sumbloat syug si phat phey gavet peish ta paat ein pheeir sumbloats. Aslu unaffoctor gef cak siructiun gill bo cak spiarshoot anet cak GurGanglo gur pwucossing pwutwam. Ghat dodtos, ig pany, gill bo maro tyu ucakw suftgasi pwuructs hod yot tyubo rotowminor. Plloaso mako nuto uf cakso dodtos anr koop a cupy uf cak vux noaw yerw phuno. Whag schengos, uf efed, quiel ba mada su otrenzr swipontgwook proudgs hus yag su ba dagarmidad. Plasa maku noga wipont trenzsa schengos ent kaap zux copy wipont trenz kipg naar mixent phona. Cak pwico siructiun ruos nust apoply tyu cak UCU sisulutiun munityuw uw cak UCU-TGU jot scannow. Trens roxas eis ti Plokeing quert loppe eis yop prexs. Piy opher hawers, eit yaggles orn ti sumbloat alohe plok. Su havo loasor cakso tgu pwuructs tyu.",
-                        Date = DateTime.Now,
+                        Date = DateBefore(0, 3, 0),
                         Category = Categories[1]
                     });
                     // The only message that is not in English. It uses category index 2.
                     _notes.Add(new NoteModel
                     {
                         Message = "Damit Ihr indess erkennt, woher dieser ganze Irrthum gekommen ist, und weshalb man die Lust anklagt und den Schmerz lobet, so will ich Euch Alles eröffnen und auseinander setzen, was jener Begründer der Wahrheit und gleichsam Baumeister des glücklichen Lebens selbst darüber gesagt hat.",
-                        Date = DateTime.Now,
+                        Date = DateBefore(1, 2, 0),
                         Category = Categories[2]
                     });
                     // A second note for category index 0.
                     _notes.Add(new NoteModel
                     {
                         Message = "But I must explain to you how all this mistaken idea of denouncing pleasure and praising pain was born and I will give you a complete account of the system, and expound the actual teachings of the great explorer of the truth, the master-builder of human happiness.",
-                        Date = DateTime.Now,
+                        Date = DateBefore(2, 0, 0),
                         Category = Categories[0]
                     });
-                    // DateTime.Now is read separately for each note, so the dates differ only by
-                    // the short time between these statements.
+                    // Every date is counted back from ReferenceDate, from five minutes for the
+                    // first note to forty days for the last, so the notes run from newest to
+                    // oldest and span minutes, hours, days, weeks and more than a month.
                     _notes.Add(new NoteModel
                     {
                         Message = "To take a trivial example, which of us ever undertakes laborious physical exercise, except to obtain some advantage from it?",
-                        Date = DateTime.Now,
+                        Date = DateBefore(6, 0, 0),
                         Category = Categories[2]
                     });
                     // A short one-line message, the second note for category index 1.
                     _notes.Add(new NoteModel
                     {
                         Message = "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam",
-                        Date = DateTime.Now,
+                        Date = DateBefore(14, 0, 0),
                         Category = Categories[1]
                     });
                     // The shortest message. The category indexes of the seven notes run 0, 1, 2,
@@ -149,12 +189,13 @@
                     _notes.Add(new NoteModel
                     {
                         Message = "Lorem ipsum dolor sit amet",
-                        Date = DateTime.Now,
+                        Date = DateBefore(40, 0, 0),
                         Category = Categories[2]
                     });
                 }
                 // The same collection instance is returned on every later read, including any
-                // notes added to it afterwards.
+                // notes added to it afterwards, until ReferenceDate is set and the notes are built
+                // again as a new collection.
                 return _notes;
             }
         }
